ModifyStateFeedBack writes the connect time and the amounts into its SQL in whatever culture the process runs under. Where that culture puts the day or month first, the connect time no longer fits the year-first mask Oracle is given; where it uses a decimal comma, an amount such as 12.5 breaks the statement. Terminal status should be stored the same way on any host. The method also spells out the same INSERT twice, once per target, so the two can drift apart; both targets should always receive identical statements. Existing callers and the stored rows must stay as they are.

ModifyStateFeedBack stores one terminal status through two table objects, CONFIGURATION and AUTOSTATISTICS, on the transaction it is handed. For each it tries an UPDATE, and if the row count is zero it runs an INSERT. That flow is sound and I want to keep it. What is weak is how the statements are produced.

The connect time goes into the text through a bare `{0}`, inside a TO_DATE whose mask is YYYY/MM/DD HH24:MI:SS. string.Format without a provider uses the current culture, so the text Oracle receives depends on the regional settings of the process, while the mask never moves. The two agree only when the culture happens to write dates year first with a 24-hour clock. Nothing in the method says so, and nothing enforces it.

The amounts and counters have the same problem in another form. They go in unquoted, as in `CURRENT_SELLAMOUNT = {2}`, and are probably decimals, since they carry money. Under a culture with a decimal comma, the separator the formatter writes is the very character SQL uses between assignments and values.

Take a status with a connect time of 5 March 2024 at 14:30 and a sell amount of 12.5. Under Chinese settings the present lines give `2024/3/5 14:30:00` and `12.5`, and Oracle reads both, because its mask tolerates a missing leading zero. Under German settings the same status gives `05.03.2024 14:30:00`, which is not a year-first date, and `12,5`. The UPDATE then contains `CURRENT_SELLAMOUNT = 12,5,`, which is not valid SQL. In an INSERT the comma would split one amount into two values, so a list meant for sixteen columns would hold at least seventeen.

With the new lines the same status gives `2024/03/05 14:30:00` and `12.5` under both settings. The date needs two things together. The placeholder carries an explicit pattern, `yyyy/MM/dd HH:mm:ss`, and the formatting runs with CultureInfo.InvariantCulture. The pattern alone is not enough, because the slash and colon in a custom .NET date pattern stand for the culture's own separators, and the year comes from the culture's calendar. The provider alone is not enough either, since the invariant default is month first.

The second weakness is repetition. The INSERT appears twice, once in each fallback, with the same columns, the same placeholders and the same fifteen arguments. The UPDATE has a third argument list in a different order. Fixing the formatting in place would mean making the same correction in three calls, and anyone adding a column later would have to repeat it in both INSERT copies. If one were missed, the two targets would quietly store different things. So I fix the formatting and the duplication together: there should be one spot where values turn into text.

My plan is to hold the two SQL texts as format strings and the fifteen values in a single array, in the order the UPDATE already uses. The INSERT then refers to that same array by index. This is the part where a slip is easiest, so I check it against the column list. After the connect date come the service-area code, shop code, machine code and MAC address, which are 11, 12, 13 and 14 in the UPDATE's order. CONNECT_IP is 1. The amount and three counts are 2 to 5, the person, sell content and version number are 6 to 8, and cash and mobile payment are 9 and 10. The constant 1 for STATEFEEDBACK_ID closes the list as it does today.

I considered a small private helper that takes a delegate for running a statement and does the UPDATE-then-INSERT step once. It would save very little: with both statements ready, each target needs only one condition and one call. It would also make me fix the return type of ExecuteNonQuery in a delegate signature, which these lines only compare with zero. Two short, explicit blocks are easier to read and still make the order plain, with CONFIGURATION first and AUTOSTATISTICS second.

A single MERGE per target would also remove the fallback, but it changes what the database is asked to do and how a row count is to be read. Bind parameters would avoid formatting altogether. However, the calls here pass only a SQL string to ExecuteNonQuery, and whether these table objects accept parameters in a suitable form would still have to be checked. Fixing the text keeps the database side exactly as it is, which matters for a method that writes to two places on a transaction owned by the caller.

One small shift is that the INSERT text is now built even when the UPDATE finds its row. That is one extra string.Format per call, next to two database round trips, so I accept it for the simpler shape. Whether the INSERT is executed still depends on the same condition, a row count of zero, evaluated separately for each target. A row present in one and absent from the other is therefore still updated in the first and inserted in the second.

For hosts that work today, the stored data does not move. Padding the month, day and hour with zeros yields the same Oracle date, and seconds are the finest unit both before and after. An absent value formats as empty text under the new pattern just as it does under the bare placeholder, so I neither add nor remove handling for that. Text fields still pass through SqlText and stay quoted, and the provider has no effect on plain strings.

The method's name, parameters and void return stay, so a call such as ModifyStateFeedBack(_transaction, state) needs no change. The only addition outside the method is the import of System.Globalization for CultureInfo. I also extend the summary to say that both targets get the same two statements and that their dates and numbers do not depend on culture, because the next person to touch the SQL should know that this is deliberate.

A test should set the current culture to one with a decimal comma and day-first dates, store a status with a fractional amount and an afternoon connect time, and read back the same moment and amount. Running it twice with a changed amount covers both branches: the first call inserts, the second updates and must leave a single row. The culture has to be restored afterwards so that it does not leak into other cases.

I would also give every field of that status a distinct value and compare each column after the insert. The shared array makes the INSERT depend on indexes that do not run in sequence, and a swap between, say, the cash and mobile payment figures would raise no error at all. Checking the row through both table objects would confirm that they hold the same content, which is the other half of what this work is for.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.Coop.Merchant.Business;
@@ -308,7 +309,9 @@
 
         /// <summary>
         /// Runs an UPDATE and then, only if no row changed, an INSERT, first through CONFIGURATION
-        /// and then through AUTOSTATISTICS, all on the caller's transaction.
+        /// and then through AUTOSTATISTICS, all on the caller's transaction. Both table objects get
+        /// the same two statements, and the dates and numbers in them do not depend on the culture
+        /// of the process.
         /// </summary>
         public static void ModifyStateFeedBack(Transaction transaction, StateFeedBackModel stateFeedBackModel)
         {
@@ -316,9 +319,9 @@
             // Rows are matched on service-area code, shop code, machine code and MAC address;
             // numeric counters and amounts go in unquoted, and text fields go in quoted after
             // SqlText.
-            string sql =
-                string.Format(@"UPDATE HIGHWAY_EXCHANGE.T_STATEFEEDBACK 
-                SET CONNECT_DATE = TO_DATE('{0}','YYYY/MM/DD HH24:MI:SS'),
+            const string updateFormat =
+                @"UPDATE HIGHWAY_EXCHANGE.T_STATEFEEDBACK 
+                SET CONNECT_DATE = TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','YYYY/MM/DD HH24:MI:SS'),
                     CONNECT_IP = '{1}',
                     CURRENT_SELLAMOUNT = {2},
                     CURRENT_SELLCOUNT = {3},
@@ -331,7 +334,12 @@
                     CURRENT_MOBILEPAY = {10} 
                 WHERE 
                     SERVERPARTCODE = '{11}' AND SHOPCODE = '{12}' AND 
-                    MACHINECODE = '{13}' AND MACHINE_MACADDRESS = '{14}'",
+                    MACHINECODE = '{13}' AND MACHINE_MACADDRESS = '{14}'";
+
+            // One value list serves both statements; each placeholder number means the same field
+            // in the UPDATE and in the INSERT.
+            object[] values =
+                {
                     stateFeedBackModel.Connect_Date,
                     SqlText(stateFeedBackModel.Connect_IP),
                     stateFeedBackModel.Current_SellAmount,
@@ -346,71 +354,34 @@
                     SqlText(stateFeedBackModel.Serverpart_Code),
                     SqlText(stateFeedBackModel.ServerpartShop_Code),
                     SqlText(stateFeedBackModel.MachineCode),
-                    SqlText(stateFeedBackModel.Machine_MacAddress));
-
-            // The row count tells whether a row for this terminal already exists.
-            var result_Upate = new CONFIGURATION(transaction).ExecuteNonQuery(sql);
-            if (result_Upate == 0)
-            {
-                // The INSERT repeats the matching columns so a later UPDATE with the same values
-                // finds the row, and it sets STATEFEEDBACK_ID to the constant 1.
-                string insertSql = string.Format(@"INSERT INTO HIGHWAY_EXCHANGE.T_STATEFEEDBACK (
+                    SqlText(stateFeedBackModel.Machine_MacAddress)
+                };
+
+            // The INSERT repeats the matching columns so a later UPDATE with the same values
+            // finds the row, and it sets STATEFEEDBACK_ID to the constant 1.
+            const string insertFormat =
+                @"INSERT INTO HIGHWAY_EXCHANGE.T_STATEFEEDBACK (
                         CONNECT_DATE,SERVERPARTCODE,SHOPCODE,MACHINECODE,MACHINE_MACADDRESS,CONNECT_IP,
                         CURRENT_SELLAMOUNT,CURRENT_SELLCOUNT,CURRENT_TICKETCOUNT,CURRENT_GOODSCOUNT,
                         CURRENT_PERSON,SELL_CONTENT,VERSION_NUM,CURRENT_CASHPAY,CURRENT_MOBILEPAY,STATEFEEDBACK_ID)
                     VALUES (
-                        TO_DATE('{0}','YYYY/MM/DD HH24:MI:SS'),'{1}','{2}','{3}','{4}','{5}',
-                        {6},{7},{8},{9},'{10}','{11}','{12}',{13},{14},1)",
-                        stateFeedBackModel.Connect_Date,
-                        SqlText(stateFeedBackModel.Serverpart_Code),
-                        SqlText(stateFeedBackModel.ServerpartShop_Code),
-                        SqlText(stateFeedBackModel.MachineCode),
-                        SqlText(stateFeedBackModel.Machine_MacAddress),
-                        SqlText(stateFeedBackModel.Connect_IP),
-                        stateFeedBackModel.Current_SellAmount,
-                        stateFeedBackModel.Current_SellCount,
-                        stateFeedBackModel.Current_TicketCount,
-                        stateFeedBackModel.Current_GoodsCount,
-                        SqlText(stateFeedBackModel.Current_Person),
-                        SqlText(stateFeedBackModel.Sell_Content),
-                        SqlText(stateFeedBackModel.Version_Num),
-                        stateFeedBackModel.Current_Cash,
-                        stateFeedBackModel.Current_MobilePayment
-                        );
-                // Runs only when the UPDATE above changed no row.
+                        TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','YYYY/MM/DD HH24:MI:SS'),'{11}','{12}','{13}','{14}','{1}',
+                        {2},{3},{4},{5},'{6}','{7}','{8}',{9},{10},1)";
+
+            // The invariant culture keeps the date separators and the decimal point the way the
+            // SQL above expects them.
+            string updateSql = string.Format(CultureInfo.InvariantCulture, updateFormat, values);
+            string insertSql = string.Format(CultureInfo.InvariantCulture, insertFormat, values);
+
+            // The row count tells whether a row for this terminal already exists.
+            if (new CONFIGURATION(transaction).ExecuteNonQuery(updateSql) == 0)
+            {
                 new CONFIGURATION(transaction).ExecuteNonQuery(insertSql);
             }
 
-
             //添加到集团Oracle数据库，如果不存在则新增
-            var result_AUTOSTATISTICS = new AUTOSTATISTICS(transaction).ExecuteNonQuery(sql);
-            if (result_AUTOSTATISTICS == 0)
-            {
-                // Same statement as the first fallback INSERT, sent through AUTOSTATISTICS.
-                string insertSql = string.Format(@"INSERT INTO HIGHWAY_EXCHANGE.T_STATEFEEDBACK (
-                        CONNECT_DATE,SERVERPARTCODE,SHOPCODE,MACHINECODE,MACHINE_MACADDRESS,CONNECT_IP,
-                        CURRENT_SELLAMOUNT,CURRENT_SELLCOUNT,CURRENT_TICKETCOUNT,CURRENT_GOODSCOUNT,
-                        CURRENT_PERSON,SELL_CONTENT,VERSION_NUM,CURRENT_CASHPAY,CURRENT_MOBILEPAY,STATEFEEDBACK_ID)
-                    VALUES (
-                        TO_DATE('{0}','YYYY/MM/DD HH24:MI:SS'),'{1}','{2}','{3}','{4}','{5}',
-                        {6},{7},{8},{9},'{10}','{11}','{12}',{13},{14},1)",
-                        stateFeedBackModel.Connect_Date,
-                        SqlText(stateFeedBackModel.Serverpart_Code),
-                        SqlText(stateFeedBackModel.ServerpartShop_Code),
-                        SqlText(stateFeedBackModel.MachineCode),
-                        SqlText(stateFeedBackModel.Machine_MacAddress),
-                        SqlText(stateFeedBackModel.Connect_IP),
-                        stateFeedBackModel.Current_SellAmount,
-                        stateFeedBackModel.Current_SellCount,
-                        stateFeedBackModel.Current_TicketCount,
-                        stateFeedBackModel.Current_GoodsCount,
-                        SqlText(stateFeedBackModel.Current_Person),
-                        SqlText(stateFeedBackModel.Sell_Content),
-                        SqlText(stateFeedBackModel.Version_Num),
-                        stateFeedBackModel.Current_Cash,
-                        stateFeedBackModel.Current_MobilePayment
-                        );
-                // Runs only when the AUTOSTATISTICS UPDATE above changed no row.
+            if (new AUTOSTATISTICS(transaction).ExecuteNonQuery(updateSql) == 0)
+            {
                 new AUTOSTATISTICS(transaction).ExecuteNonQuery(insertSql);
             }
 
